When the player throws the last shuriken shortly before the shooting phase runs out, slow motion lasts past its configured length, because the short pause after that throw always plays in full. Any other request to stop the phase during that pause is ignored too. An empty supply should only ever shorten the phase, and the earliest requested stop should win, so the slowdown never outstays its limit.

Shoot calls StopShootingPhase(0.5f) once the count reaches zero, so the last throw gets a short beat before the phase ends. That request sets coroutineStarted and starts _StopShootingPhase, which waits out the pause it was given and only then resets shootingPhaseStartTime. Any request arriving in the meantime hits the coroutineStarted check and returns. The guard is right to prevent a second coroutine, but it also throws away the information that someone wanted the phase to end sooner. The first request wins, even when a later one is more urgent.

The clearest case is the phase's own time limit. Update probably asks for a stop with no pause once shootingPhaseDuration is used up; I infer that from the comment in Shoot about the full duration. Take a limit of 3 seconds and a last throw 2.9 seconds in. The pause is due to end at 3.4, the request at 3.0 is dropped, and the phase overruns by about 0.4 seconds. Keeping the earlier of the two times gives 3.0 instead. A last throw at 1.0 ends at 1.5 in both versions, since nothing more urgent arrives before then. All of this matters only with shuriken enabled, because StopShootingPhase returns at once while disableShoorikens is true, and I leave that check alone.

I considered trimming the pause inside Shoot to whatever is left of the phase. That would fix the time limit but not a direct StopShootingPhase() call made during the pause, which would still be ignored. Stopping the running coroutine and starting another would also work, but then a later request with a longer pause could push the end back unless I compared times anyway. It is simpler to store the real time at which the phase should end, let each request lower it with Mathf.Min, and have the single coroutine watch that value.

The wait therefore becomes a loop that checks Time.realtimeSinceStartup every frame. It has to stay on real time, since the phase runs under slowed game time. I yield once before the first comparison, so a stop with no pause still finishes from the coroutine on a later resume and not inside the caller's own call. Repeated requests are harmless: each later one without a pause computes a later time than the one already stored. A request with a 0.5 second pause at 1.2, when the end is set for 1.5, computes 1.7 and leaves 1.5 in place. A fresh phase end overwrites the stored time, so nothing carries over from the previous phase.

The signature of StopShootingPhase and its default pause stay as they are; callers only notice that a more urgent stop now takes effect during the pause. The comment in Shoot needs to say that the limit can cut the beat short. A test should pin down the late throw, the early throw that keeps its whole half second, and a longer request that fails to delay an end already set.

@@ -94,7 +94,8 @@
             if (shoorikenCount <= 0)
             {
                 // An empty supply ends the phase after a 0.5 s real-time pause instead of waiting
-                // out the full duration.
+                // out the full duration. An earlier stop request cuts the pause short, so a late
+                // last throw does not prolong the phase.
                 StopShootingPhase(0.5f);
             }
             return true;
@@ -180,19 +181,34 @@
     {
         if (disableShoorikens == true) return;
         if (!IsInShootingPhase()) return;
-        // Prevents a second stop request made during the pause from scheduling another coroutine;
-        // the phase stays active until the pause ends.
+        float requestedEndTime = Time.realtimeSinceStartup + initialPause;
+        // A second stop request made during the pause does not schedule another coroutine. It can
+        // bring the end of the phase forward but never push it back.
         if (coroutineStarted)
+        {
+            shootingPhaseEndTime = Mathf.Min(shootingPhaseEndTime, requestedEndTime);
             return;
+        }
+        shootingPhaseEndTime = requestedEndTime;
         coroutineStarted = true;
-        StartCoroutine(_StopShootingPhase(initialPause));
-    }
-
-
+        StartCoroutine(_StopShootingPhase());
+    }
+
+
+    /// <summary>
+    /// Real time at which the running coroutine ends the phase; only meaningful while
+    /// coroutineStarted is true.
+    /// </summary>
+    private float shootingPhaseEndTime = -1f;
     bool coroutineStarted = false;
-    IEnumerator _StopShootingPhase(float pause)
-    {
-        yield return new WaitForSecondsRealtime(pause);
+    IEnumerator _StopShootingPhase()
+    {
+        // The end time is read again on every pass, because a later request may have lowered it.
+        // Yielding first keeps a stop without a pause from finishing inside the caller.
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < shootingPhaseEndTime);
         // Clearing the start time ends the phase, which lets Update credit pending shuriken on its
         // next run.
         shootingPhaseStartTime = -1f;
